Battle tutorial steps with Custom placement are positioned once, when the event arrives. The step snaps to the screen position of its tile's widget anchor and then stays there. If the board view moves while the step is open, through a camera pan, shake or zoom, the tooltip and its arrow drift away from the unit they explain. Designers need a per-step option that keeps such a step attached to its focused tile for as long as it is shown. Any offset a subclass adds after snapping must be kept. Steps that leave the option off must behave exactly as they do today.

Today `snap_to_tile` validates the index, stores it in `m_focused_tile`, looks up the widget anchor through `get_widget_anchor_from_index`, converts it with `GameHelperTacticz.screen_position`, keeps the step's own z and writes the result into `m_transform.position`. After that nothing repositions the step. `show_event` calls it only for `TooltipPlacement.Custom`. `m_focused_tile` is remembered but used only for clearing in `snap_to_tile` and `on_dismiss`, so the step knows which tile it belongs to but never uses that knowledge again. Any movement of the board on screen after the event, such as a camera pan, a shake or a zoom, leaves the tooltip where the tile used to be.

The need is an opt-in: a serialized flag per prefab, surfaced through a virtual property in the same style as `AutoShowEventCharacter` and `DismissesWithCharacter`. A subclass can then force the behaviour on or off without touching the prefab. I call it `FollowsFocusedTile`, backed by `m_follow_focused_tile`, which defaults to false so every existing prefab keeps its current behaviour.

The obvious way to follow is to call `snap_to_tile(m_focused_tile)` again every frame. I don't want that. It rewrites the position absolutely from the anchor, so it would throw away anything a subclass does after calling the base. The move step calls `base.snap_to_tile(board_position)` inside its own override and very probably adjusts the position or layout afterwards. It would also re-toggle `m_display_inverted` and `m_display_uninverted` every frame through `NGUITools.SetActive`. Finally, it is virtual, so a subclass override with side effects would run every frame.

Instead I follow by delta. When `snap_to_tile` places the step, I record the anchor's screen position in `m_focused_anchor_position` and whether an anchor existed in `m_focused_anchor_valid`. In `LateUpdate` I read the anchor's current screen position and subtract the recorded one. I record the new anchor position, then add only the x and y of the difference to `m_transform.position`. Whatever offset sits between the anchor and the step is preserved, and the z that `snap_to_tile` deliberately kept is never touched. I use `LateUpdate` rather than `Update` so that camera movement done in the same frame is already applied when I measure.

Example one: the anchor resolves to (0.2, -0.4) when the event arrives, and a subclass then nudges the step to (0.2, -0.3). The board later pans so the anchor sits at (0.25, -0.4). Under the present lines the step stays at (0.2, -0.3), 0.05 to the left of its unit. Under the new lines, with the flag on, the delta is (0.05, 0), so the step moves to (0.25, -0.3) with its z unchanged and the 0.1 vertical offset intact. With the flag off, `LateUpdate` returns immediately and the step stays at (0.2, -0.3) as before.

Example two: `snap_to_tile` receives an index that `is_valid_index` rejects. As today, `m_focused_tile` becomes null and the position is untouched. Now `m_focused_anchor_valid` also becomes false, so `LateUpdate` has nothing to follow. A valid tile with no widget anchor still puts the step at the origin exactly as the current ternary with `Vector2.zero` does. That case also marks the anchor invalid, so the step is not later yanked from the origin toward an anchor that appears.

To share the lookup between `snap_to_tile` and `LateUpdate` I factor it into a private `try_get_tile_anchor_position`. It returns false and a zero position when the anchor is null, and true and the screen position otherwise. `snap_to_tile` then builds its `Vector3` from that `Vector2`, which reproduces the current fallback to zero without the mixed `Vector3`/`Vector2` ternary.

I keep the stored position as a `Vector2` on purpose. The existing ternary only compiles if `screen_position` yields something both branches agree on, and a `Vector2` target accepts either vector type. When applying the delta I build an explicit `new Vector3(delta.x, delta.y, 0f)`. Adding a `Vector2` to a `Vector3` is ambiguous in Unity because of the two-way implicit conversions, and the explicit zero z also guarantees the step's depth never changes.

In `LateUpdate`, if the anchor disappears while following, I return and keep the last good position. I do not jump to the origin, and `m_focused_anchor_position` is left alone, so following resumes smoothly if the anchor comes back. I also skip tiny movements below a squared-distance threshold. Otherwise float noise from the screen conversion would rewrite the transform and re-snap children every frame while the camera is still.

When the step moves, its `WidgetSnapToTile` children move with it because they sit under it in the hierarchy. `show_event` already calls `reposition_snap_to_tile_widgets` after darkening for exactly this reason. So after applying a delta I call it too, and those children snap back to their own tiles instead of riding along with the tooltip. That call iterates `m_widgets_snap_to_tile`, filled in `Awake`, so it is safe every frame.

Because battle steps are pooled, `on_dismiss` must reset what show and show_event set. It already clears `m_focused_tile` and `TutorialEvent` last. I clear `m_focused_anchor_valid` at the same point, which also stops `LateUpdate` from acting between dismissal and reuse. I extend its summary comment to say so. The comment on `snap_to_tile` gains a sentence about the missing-anchor case no longer being followed. Both existing sentences in that comment stay true.

The arrow shown after `m_tutorial_arrow_delay` is handed `m_transform` through `TutorialManager.show_arrow`, so it probably follows the step once the step follows the tile. If it only copies a position, that is a separate concern. The layout choice between inverted and uninverted depends only on `board_position.Row`, which does not change while following, so `show_arrow` still picks the right anchor.

Subclasses that override `snap_to_tile` without calling the base, as the long-press step probably does, never set `m_focused_anchor_valid`, so they simply don't follow even with the flag on. That is the safe default: following an anchor those subclasses never used would be wrong.

A test should check four things. With the flag off, moving the anchor never changes the step's position. With the flag on, an anchor shift of (dx, dy) moves the step by exactly (dx, dy) and leaves z unchanged, including after a subclass offset. An invalid index or a missing anchor produces no following. After `on_dismiss`, an anchor shift no longer moves the step.

@@ -11,6 +11,11 @@
 	public virtual bool DismissesWithCharacter { get { return true; } }
 	protected override bool UsePool { get { return true; } }
 
+	/// <summary>
+	/// When true, a step snapped to a tile keeps following that tile's anchor while shown.
+	/// </summary>
+	public virtual bool FollowsFocusedTile { get { return m_follow_focused_tile; } }
+
 	[SerializeField]
 	protected bool m_darken_on_show_quick_play;
 
@@ -55,12 +60,22 @@
 
 	[SerializeField]
 	protected Transform m_tutorial_arrow_anchor_inverted;
+
+	[SerializeField]
+	protected bool m_follow_focused_tile;
+
+	// Smallest squared anchor movement that repositions a following step.
+	private const float FOLLOW_TILE_MIN_SQR_DISTANCE = 0.000001f;
 
 	protected BattleTutorial m_battle;
 	protected bool m_darken_on_show;
 	protected IntVector2 m_focused_tile;
 	protected WidgetSnapToTile[] m_widgets_snap_to_tile;
 
+	// Screen position of the focused tile's anchor when the step was last placed or moved.
+	private Vector2 m_focused_anchor_position;
+	private bool m_focused_anchor_valid;
+
 	/// <summary>
 	/// Darkens the board and the flagged UI parts. With a tile, the unit on it stays lit.
 	/// </summary>
@@ -116,19 +131,22 @@
 
 	/// <summary>
 	/// An invalid index clears m_focused_tile and leaves the position unchanged. The step's own z
-	/// is kept.
+	/// is kept. A tile without a widget anchor moves the step to the origin and is not followed.
 	/// </summary>
 	public virtual void snap_to_tile(IntVector2 board_position)
 	{
 		if (!MonoBehaviourSingleton<BoardManager>.Instance.is_valid_index(board_position))
 		{
 			m_focused_tile = null;
+			m_focused_anchor_valid = false;
 			return;
 		}
 
 		m_focused_tile = board_position;
-		Transform anchor = MonoBehaviourSingleton<BoardManager>.Instance.get_widget_anchor_from_index(board_position);
-		Vector3 screen_position = anchor != null ? GameHelperTacticz.screen_position(anchor) : Vector2.zero;
+		Vector2 anchor_position;
+		m_focused_anchor_valid = try_get_tile_anchor_position(board_position, out anchor_position);
+		m_focused_anchor_position = anchor_position;
+		Vector3 screen_position = anchor_position;
 		screen_position.z = m_transform.position.z;
 		m_transform.position = screen_position;
 
@@ -163,7 +181,7 @@
 
 	/// <summary>
 	/// Undarkens only if darken ran via an event or on show. Focus and event are cleared last, so
-	/// subclass overrides can still read TutorialEvent.
+	/// subclass overrides can still read TutorialEvent. Clearing the focus also stops tile following.
 	/// </summary>
 	protected override void on_dismiss()
 	{
@@ -198,6 +216,7 @@
 		}
 		
 		m_focused_tile = null;
+		m_focused_anchor_valid = false;
 		TutorialEvent = null;
 	}
 
@@ -228,6 +247,50 @@
 		MonoBehaviourSingleton<TutorialManager>.Instance.show_arrow(m_transform, anchor);
 	}
 
+	/// <summary>
+	/// Moves a following step by however far its tile's anchor moved on screen, so offsets added
+	/// after snap_to_tile are kept. The step's z is never changed.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!FollowsFocusedTile || m_focused_tile == null || !m_focused_anchor_valid)
+			return;
+
+		Vector2 anchor_position;
+
+		// Keep the last position while the anchor is gone instead of jumping to the origin.
+		if (!try_get_tile_anchor_position(m_focused_tile, out anchor_position))
+			return;
+
+		Vector2 delta = anchor_position - m_focused_anchor_position;
+
+		if (delta.sqrMagnitude < FOLLOW_TILE_MIN_SQR_DISTANCE)
+			return;
+
+		m_focused_anchor_position = anchor_position;
+		m_transform.position += new Vector3(delta.x, delta.y, 0f);
+
+		// Child widgets moved with the step, so put them back on their own tiles.
+		reposition_snap_to_tile_widgets();
+	}
+
+	/// <summary>
+	/// False when the tile has no widget anchor, in which case anchor_position is zero.
+	/// </summary>
+	private bool try_get_tile_anchor_position(IntVector2 board_position, out Vector2 anchor_position)
+	{
+		Transform anchor = MonoBehaviourSingleton<BoardManager>.Instance.get_widget_anchor_from_index(board_position);
+
+		if (anchor == null)
+		{
+			anchor_position = Vector2.zero;
+			return false;
+		}
+
+		anchor_position = GameHelperTacticz.screen_position(anchor);
+		return true;
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
